A 3D DXF export is named from the measurement name alone, so nothing in the name says that the drawing is a 3D one. Someone who exports a measurement both flat and in 3D has to open the files to tell them apart. Whoever creates the 3D exporter should be able to choose a short label, such as 3D, that follows the measurement name after an underscore, in the file and in the export result. A name that already ends in that label as a separate word should not get it twice, and blank names stay as they are. Without a label, names must stay exactly as today.

The exporter hands `measurementName` straight to `GenerateFileName`, and the names later passed to `GenerateDXF` and `CreateExportResult` come from the `names` value it returns. The one fact that sets this exporter apart, that it produces a 3D drawing, never reaches that call. The name therefore cannot reflect it, whatever the shared method does with its input. `GenerateFileName` probably adds a time stamp, given that the base class takes an `IDateTimeService`, but a time stamp does not tell a reader which kind of drawing the file holds.

The smallest point at which to act is the argument of that call. If the label is part of the name before `GenerateFileName` runs, both parts of the result should follow from the same text, and `CreateExportResult` receives a matching `names.fileNameTrunc` with no further work. Adding the label afterwards to `names.fileName` would be worse. I would have to treat the two values separately, and I would have to know whether either already carries an extension. It would also bypass any cleaning of the name that the shared method probably does.

The label has to be opt-in. The export service creates this exporter with just the file system and the date service, and people may have scripts or folders that expect today's names. So I keep the constructor as it is and add a settable `DrawingLabel` property that starts empty. An object initializer is enough to turn it on. A second constructor with a string parameter would also work, but it gives any container that picks constructors one more candidate to weigh, and I gain nothing from that. Hard-coding "3D" would be shorter still, but it would rename every export at once.

With `DrawingLabel` left empty and a measurement called "Roof", `GenerateFileName` receives "Roof" today and still receives "Roof" afterwards, because the helper returns its argument untouched. With the label set to "3D", it receives "Roof_3D". I trim blanks around the label and at the end of the name before joining, so "Roof " with " 3D " also becomes "Roof_3D" and not something with stray spaces in the middle.

People do put such words into measurement names themselves, and "Roof 3D_3D" would look like a mistake. So a name that already ends in the label is passed on as it stands, ignoring case: "Roof 3D" and "roof_3d" both stay. A plain `EndsWith` goes too far, though. "Floor 13D" ends in the characters "3D" without saying anything about the drawing. I therefore also look at the character before the match and only accept it when it is neither a letter nor a digit, or when the label is the whole name. "Floor 13D" then becomes "Floor 13D_3D".

A missing or blank measurement name is passed on unchanged, even with a label set. Whatever `GenerateFileName` does for such a name today, perhaps a default name, it keeps doing. Turning a blank name into "_3D" would defeat that. The price is that such a drawing carries no label, and the property's comment should say so.

One thing still has to be checked: `fileNameTrunc` suggests that long names may be shortened somewhere. If so, a label at the end could be cut from a very long name. I still prefer the end to the beginning, because files of one measurement then sort next to each other, and short names are the normal case. The comment at the top of the file describes what the exporter does, so it should mention the label and that none is set by default.

Tests should pin down that the name is unchanged with no label and with a label of only spaces. They should also cover "Roof" with "3D" giving "Roof_3D", "Roof 3D" staying as it is, "Floor 13D" gaining the label, and a blank name passing through. One test through `ExportAsync` should confirm that the name in the export result carries the label as well.

@@ -3,6 +3,8 @@
  * makes it use full XYZ coordinates, fit the viewport to the 3D bounds and draw arcs as line
  * segments. Validation, worker-thread generation, error logging and result creation follow the
  * same order as the 2D exporter, but the measurement's projection mode is left unchanged.
+ * An optional label can be joined to the measurement name, so that the file name tells a 3D
+ * drawing from a flat one. No label is set by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,15 @@
 {
     public class Dxf3dExporter : BaseDxfExporter
     {
+        private const char LabelSeparator = '_';
+
+        /// <summary>
+        /// Short text, such as "3D", that follows the measurement name after an underscore when
+        /// the drawing is named. Empty by default, which leaves the name as it is. A blank
+        /// measurement name never gets the label.
+        /// </summary>
+        public string DrawingLabel { get; set; } = string.Empty;
+
         public Dxf3dExporter(IFileSystem fileSystem, IDateTimeService dateTimeService) : base(fileSystem, dateTimeService)
         {
         }
@@ -37,7 +48,8 @@
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
             
             var outputFile = string.Empty;
-            var names = GenerateFileName(measurementName);
+            // Label the name first, so that the file and the export result both carry it.
+            var names = GenerateFileName(AddDrawingLabel(measurementName));
           
             await Task.Run(() => 
             {
@@ -69,5 +81,31 @@
             
             return exportResult;
         }
+
+        private string AddDrawingLabel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(DrawingLabel) || string.IsNullOrWhiteSpace(name))
+                return name;
+
+            var label = DrawingLabel.Trim();
+            var trimmedName = name.TrimEnd();
+
+            if (EndsWithLabel(trimmedName, label))
+                return name;
+
+            return trimmedName + LabelSeparator + label;
+        }
+
+        // The label only counts as present when it stands as a word of its own:
+        // "Roof 3D" carries the label "3D", "Floor 13D" does not.
+        private static bool EndsWithLabel(string name, string label)
+        {
+            if (!name.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var labelStart = name.Length - label.Length;
+
+            return labelStart == 0 || !char.IsLetterOrDigit(name[labelStart - 1]);
+        }
      }
 }
